The renderer can place each copy of the template mesh only by shifting it with Transform. There is no way to turn a copy or resize it, so every copy keeps the template's orientation and size. Callers should be able to rotate and scale an individual copy around its own origin, including wherever Transform has moved it. Its normals and tangents must follow so lighting stays correct. Non-positive scale factors should be rejected rather than silently turning the copy inside out. Copies left untouched, and the existing offset behaviour, must stay as they are.

Today the combined mesh is built in Awake from nine appended copies of `Instance`. Each copy owns a contiguous block of `Instance.vertexCount` vertices. Transform adds the same offset to every vertex in one block, both in `_data.vertices` and in the working `vertices` array. Update then pushes that array to the mesh through UpdatePosition. That is the only per-copy edit the class offers. Because every vertex of a block gets the same vector, the shape and orientation of a copy can never change. A caller who wants a copy turned or stretched has no way to get there.

Rotation and scaling need a centre. Rotating a block about the world origin would swing a copy that Transform moved to (2, 0, 0) around the origin instead of turning it in place. So the class has to remember where each copy's origin is now. Every copy starts at the template's local origin, which is `Vector3.zero`, since AddMesh appends `Instance.vertices` unchanged. After that only Transform moves a copy. I will keep a list of per-copy pivots, add `Vector3.zero` for each copy in AddMesh, and add the offset to the pivot in Transform. The pivot could be derived from the block's bounds centre, but that point drifts with rotation and scale, and the template's own origin is the natural anchor anyway.

Geometry alone is not enough. Normals and tangents are stored per vertex in `_data.normals` and `_data.tangents`, and after a rotation they would still point the old way, so the lit side of a turned copy would be wrong. Today the mesh only receives normals and tangents inside UpdateAllData, from the lists. UpdatePosition uploads vertices only. I will keep working `normals` and `tangents` arrays next to `vertices`, and refill them in UpdateAllData right after `vertices` so all three come from the same mesh state. Rotate and Scale update both the lists and the arrays, just as Transform already does for positions. That way a later AddMesh, which rebuilds from the lists, keeps the change.

Uploading normals and tangents needs care. Update sets `_dirty` back to true every frame, so UpdatePosition runs every frame whether or not anything moved. If UpdatePosition also pushed normals and tangents each time, the per-frame cost would triple for something that rarely changes. A separate `_normalsDirty` flag keeps that upload to the frames after a rotate or scale. UpdatePosition still assigns `vertices` first and then, only if the flag is set, assigns `normals` and `tangents` and clears it. The vertex upload stays exactly as it is.

Rotate and Scale share the same walk over a block, from `instance * Instance.vertexCount` up to, but not including, the next block's start. I will put that walk in one private helper. It takes three functions: one for positions, one for normal directions and one for tangent directions. The two public methods then only describe the transform. Tangents are `Vector4` with the handedness in `w`, so a small static helper applies the direction function to `xyz` and keeps `w`.

Normals and tangents need separate functions because they behave differently under non-uniform scale. A tangent lies along the surface and is stretched like a position offset: scale it, then normalise. A normal has to use the inverse-transpose, which for a diagonal scale means multiplying by the reciprocal of each component and then normalising. With a single function the normals of a stretched copy would lean the wrong way. Under rotation both are simply multiplied by the quaternion, which keeps their length.

Not every template has normals or tangents. AddMesh appends `Instance.normals` and `Instance.tangents` as they come, so for a mesh without them those lists stay empty and indexing them by vertex would throw. The helper therefore checks whether `normals.Length` and `tangents.Length` match `vertices.Length`, and touches each channel only when it does. Setting `_normalsDirty` for a mesh without normals just assigns the same empty arrays, which is harmless.

Scale gets a guard. A zero component cannot be inverted for the normals and would collapse the copy flat. A negative component mirrors the copy, which flips its triangle winding and the tangent handedness. Handling that properly would mean reversing index triples in `_data.triangles` and rebuilding the mesh, which is a larger change than this. So Scale throws `ArgumentOutOfRangeException` for any component that is not greater than zero, before touching any data. Rotation has no such limit. A quaternion that is not normalised would distort the block, but that is the caller's responsibility, just as it is for Unity's own transform.

An out-of-range copy index fails before anything changes. Rotate and Scale read `_pivots[instance]` first, and for an index of `Count` or more the list throws. In Transform, the pivot update comes after the loop. A bad index therefore throws inside the loop on `_data.vertices[start]`, as it does today, and the pivot is never touched.

A worked example, with a 24-vertex template. Copy 1 occupies vertices 24 to 47. Transform(1, (2, 0, 0)) moves them and now also sets that copy's pivot to (2, 0, 0). A template vertex at (0.5, 0, 0) sits at (2.5, 0, 0). Rotate(1, Quaternion.Euler(0, 90, 0)) takes (2.5, 0, 0) minus the pivot, which is (0.5, 0, 0), and rotates it to (0, 0, -0.5). The result is (2, 0, -0.5), still next to where the copy stood. A normal (1, 0, 0) on that vertex becomes (0, 0, -1). Rotating about the world origin instead would have put the vertex at (0, 0, -2.5), carrying the whole copy away. The present code cannot produce either result; only the translation to (2.5, 0, 0) is reachable.

A second example: Scale(1, (2, 1, 1)) on the same, unrotated copy. (2.5, 0, 0) becomes the pivot plus (1, 0, 0), which is (3, 0, 0). A normal (0.707, 0.707, 0) is multiplied by (0.5, 1, 1) to get (0.354, 0.707, 0), which normalises to about (0.447, 0.894, 0). That normal tilts toward the y axis, as it should on a surface stretched along x. A tangent (1, 0, 0, 1) scales to (2, 0, 0), normalises back to (1, 0, 0), and keeps `w` at 1. Scale(1, (0, 1, 1)) throws before any vertex changes.

Bounds are left alone. UpdateAllData recalculates them when copies are added, but Transform does not, and rotate and scale follow Transform here. Changing when bounds are recomputed would affect culling for existing users and is a separate concern.

A few comments have to change. The file header describes Transform as the only way to move a copy, and the summary on `vertices` names Transform as its only editor. Both need to mention Rotate and Scale, and the new arrays, flag and pivot list get their own short descriptions. The comments on AddMesh's offset order and on Update's always-true `_dirty` stay correct as written.

Tests should pin down four things. First, rotating a moved copy keeps its pivot fixed and turns its vertices about it, as in the first example. Second, scaling leaves positions at the pivot unchanged, and normals stay unit length and follow the inverse scale. Third, rotating or scaling one copy leaves every other block's vertices, normals and tangents bit-for-bit unchanged, and a later AddMesh keeps the rotated copy as it was. Fourth, a template without normals or tangents can be rotated without throwing, and Scale rejects zero and negative components.

@@ -3,6 +3,8 @@
  * MeshFilter. Awake appends nine copies, shifting each copy's triangle indices past the vertices
  * already stored, and rebuilds the combined mesh after each one. Transform moves one copy by
  * offsetting its block of vertices, and Update uploads the edited vertex array to the mesh.
+ * Rotate and Scale turn or resize one copy around its own origin (the template origin plus every
+ * Transform offset) and carry its normals and tangents along, which Update uploads once.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,8 @@
         combinedMesh.uv1 = _data.uv1.ToArray();
         combinedMesh.colors = _data.colors.ToArray();
         vertices = combinedMesh.vertices.ToArray();
+        normals = combinedMesh.normals.ToArray();
+        tangents = combinedMesh.tangents.ToArray();
         combinedMesh.RecalculateBounds();
     }
 
@@ -84,14 +88,39 @@
     private Mesh combinedMesh;
 
     /// <summary>
-    /// Working copy of the combined vertices that Transform edits and UpdatePosition uploads.
-    /// UpdateAllData refills it from the mesh.
+    /// Working copy of the combined vertices that Transform, Rotate and Scale edit and
+    /// UpdatePosition uploads. UpdateAllData refills it from the mesh.
     /// </summary>
     private Vector3[] vertices;
 
+    /// <summary>
+    /// Working copies of the combined normals and tangents that Rotate and Scale edit. They are
+    /// empty when the Instance mesh has none. UpdateAllData refills them from the mesh.
+    /// </summary>
+    private Vector3[] normals;
+    private Vector4[] tangents;
+
+    /// <summary>
+    /// Set when normals or tangents changed, so UpdatePosition uploads them once instead of
+    /// every frame.
+    /// </summary>
+    private bool _normalsDirty;
+
+    /// <summary>
+    /// Current origin of each copy: zero when added, moved by every Transform offset. Rotate and
+    /// Scale work around it.
+    /// </summary>
+    private List<Vector3> _pivots;
+
     private void UpdatePosition()
     {
         combinedMesh.vertices = vertices;
+        if (_normalsDirty)
+        {
+            combinedMesh.normals = normals;
+            combinedMesh.tangents = tangents;
+            _normalsDirty = false;
+        }
     }
 
 
@@ -99,6 +128,7 @@
     {
         combinedMesh = new Mesh();
         _data = new MeshData();
+        _pivots = new List<Vector3>();
         Count = 0;
         for (int i = 0; i < 9; i++)
         {
@@ -128,6 +158,8 @@
         _data.uv.AddRange(Instance.uv);
         _data.uv1.AddRange(Instance.uv1);
         _data.colors.AddRange(Instance.colors);
+        // A new copy sits at the template's own origin until Transform moves it.
+        _pivots.Add(Vector3.zero);
 
 
 
@@ -157,7 +189,78 @@
             vertices[i] += offset;
         }
 
-        _dirty = true;
+        // The copy's origin moves with it, so Rotate and Scale keep turning it in place.
+        _pivots[instance] += offset;
+
+        _dirty = true;
+    }
+
+    /// <summary>
+    /// Rotates one copy around its current origin. Normals and tangents turn with it.
+    /// </summary>
+    public void Rotate(int instance, Quaternion rotation)
+    {
+        Vector3 pivot = _pivots[instance];
+        ApplyToInstance(instance,
+            v => pivot + rotation * (v - pivot),
+            n => rotation * n,
+            t => rotation * t);
+    }
+
+    /// <summary>
+    /// Scales one copy around its current origin. Every component must be positive; mirroring
+    /// would also need the triangle winding reversed.
+    /// </summary>
+    public void Scale(int instance, Vector3 scale)
+    {
+        if (scale.x <= 0f || scale.y <= 0f || scale.z <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("scale", "Scale components must be positive.");
+        }
+
+        Vector3 pivot = _pivots[instance];
+        // Normals follow the inverse scale so they stay perpendicular to the stretched surface.
+        Vector3 inverse = new Vector3(1f / scale.x, 1f / scale.y, 1f / scale.z);
+        ApplyToInstance(instance,
+            v => pivot + Vector3.Scale(v - pivot, scale),
+            n => Vector3.Scale(n, inverse).normalized,
+            t => Vector3.Scale(t, scale).normalized);
+    }
+
+    private void ApplyToInstance(int instance, Func<Vector3, Vector3> point,
+        Func<Vector3, Vector3> normal, Func<Vector3, Vector3> tangent)
+    {
+        // Same block as Transform: n*vertexCount up to, but not including, (n+1)*vertexCount.
+        int start = instance * Instance.vertexCount;
+        int end = start + Instance.vertexCount;
+        bool hasNormals = normals.Length == vertices.Length;
+        bool hasTangents = tangents.Length == vertices.Length;
+
+        for (int i = start; i < end; i++)
+        {
+            _data.vertices[i] = point(_data.vertices[i]);
+            vertices[i] = point(vertices[i]);
+            if (hasNormals)
+            {
+                _data.normals[i] = normal(_data.normals[i]);
+                normals[i] = normal(normals[i]);
+            }
+            if (hasTangents)
+            {
+                _data.tangents[i] = TransformTangent(_data.tangents[i], tangent);
+                tangents[i] = TransformTangent(tangents[i], tangent);
+            }
+        }
+
+        _normalsDirty = true;
+        _dirty = true;
+    }
+
+    private static Vector4 TransformTangent(Vector4 t, Func<Vector3, Vector3> direction)
+    {
+        // w holds the handedness and is kept as it is.
+        Vector3 d = direction(new Vector3(t.x, t.y, t.z));
+        return new Vector4(d.x, d.y, d.z, t.w);
     }
 
     void Update()
